The WPM connection tests never check that message properties, header fields such as the correlation id and type, or message selectors work on Q1, and they never check that a malformed selector is refused. These are everyday features of the connection type and are simply missing. All tests also share Q1, so a message that one failed test leaves behind is received by the next test that reads Q1, which fails for the wrong reason. The new order-sensitive checks need a clean queue. Every test should start with Q1 empty, and these features should be covered.

The fixture creates one MessagingEngine with bus BUS1, engine ME1 and the single queue Q1, and every test connects to it through Factory. The file header states the weak spot: because the queue is shared, a message one test leaves on Q1 is received by the next test that reads Q1. Nothing in the fixture guards against that. Only StartEngine and StopEngine run around the tests, once for the whole fixture, so Q1 carries over whatever the previous test left.

The large queue test depends on that. Its first block sends "text", a bytes message and a map message and expects them back in that order, and its browse check says the browsed list holds only "browsed", "which also requires Q1 to have been empty before". Suppose the tunnel test times out with its fourth message, "last", still on Q1. If the queue test runs afterwards, its first Receive(5000) returns "last" instead of "text". The failure then points at the wrong test and hides the real one.

The bigger gap is coverage. The tests send text, bytes and map bodies, topics, transactions, browsing, a temporary reply queue, the tunnel, multicast and refusals. They never set a user property, never read JMSCorrelationID or JMSType back, and never open a consumer with a selector. Properties and selectors are basic to the connection type, and a regression in how properties are carried over the wire would pass every existing test unnoticed. The refusal test covers an unknown queue, a wrong bus and a dead port, but not a selector the engine cannot parse.

I want to add this coverage, and the selector check in particular depends on Q1's contents in order. So the first piece is a per-test reset. A [SetUp] method opens its own connection with Factory(engine.Port, "BUS1"), starts it, creates a consumer on Q1 and calls Receive(500) until it returns null. The connection is closed in a finally block. NUnit runs SetUp before every test, so each test starts with an empty Q1 no matter what an earlier one left.

I considered draining in a [TearDown] instead. But a teardown after a failed test cleans up for the next test, while a setup before each test protects the current one, and that is the property the ordered assertions need. I also considered ReceiveNoWait in the drain loop. With a freshly started connection a message can still be in flight to the consumer when ReceiveNoWait returns null, so a short blocking Receive is safer. The cost is about half a second per test, because the last Receive has to time out.

I also considered splitting the big queue test into smaller ones, since a failure midway through it leaves messages behind. That would move most of its body around without adding any check. The drain handles the leftovers, so the test stays as it is. Its browse comment now says that the drain before each test is what guarantees the empty queue, and the assertion itself does not change.

The first new test sends one text message on Q1 carrying a string, int, boolean, long and double property, plus JMSCorrelationID and JMSType. It checks each value on the received copy, checks that JMSMessageID was assigned, and ends with ReceiveNoWait returning null. The values are picked to catch narrowing: 1234567890123L does not fit in an int, so a long carried as an int would come back wrong, and 2.5 is exact in binary, so the double comparison can be exact. Receiving is done through Text, so a timed-out receive fails with "no message came" rather than a null reference.

The second test covers selectors. A small helper builds a text message with the "colour" and "size" properties, which keeps the four sends readable. The test sends "a" red 5, "b" blue 5, "c" red 2 and "d" red 9 to Q1, then opens a consumer with the selector colour = 'red' AND size > 3. Under that selector "a" (red, 5 > 3) and "d" (red, 9 > 3) match. "b" fails the colour test and "c" fails the size test because 2 is not greater than 3. The selecting consumer must return "a", then "d", then null from ReceiveNoWait.

After closing that consumer, a plain consumer must find "b" and then "c", in send order, and then nothing. So the selector must neither consume nor reorder the messages it skips. Without the drain this test would be fragile: a stray red message with a large size left by an earlier test would show up before "a".

The consumer is created after the sends rather than before. That way the selector is applied to messages already on the queue, which is the case where skipped messages must stay put. Creating it first would mostly test delivery filtering on arrival.

For refusals, the existing test already holds a BUS1 session and shows the pattern: try, Assert.Fail with a reason, catch the specific exception. I add one more block after the unknown-queue consumer check. It calls CreateConsumer on Q1 with the selector "colour = ", which is cut off after the operator, and expects InvalidSelectorException, the XMS exception for that case. It targets Q1 so that the only thing wrong is the selector, and an InvalidDestinationException cannot pass for it.

The header comment gets a matching update. Its last sentence says a leftover message would be received by the next test. That stops being true once every test starts with Q1 drained, so the sentence now says that Q1 is emptied before each test. Nothing else in the header changes.

Some things stay as they are. Factory, Text, the engine lifecycle, the multicast settings that persist on the engine, and every existing assertion are untouched. No check is loosened. The drain uses only calls the file already makes: Factory, CreateConnection, Start, CreateSession, CreateQueue, CreateConsumer, Receive and Close. The new tests use the property setters and getters and header properties of the XMS message interfaces, the selector overload of CreateConsumer, and InvalidSelectorException, all from the IBM.XMS namespace already imported.

The edge cases are mostly timing. The drain's Receive(500) can in principle miss a message that arrives later, but nothing else is connected while SetUp runs, so a late message could only come from a listener connection that a previous test failed to close. Every test closes its connection in finally, so that is not expected. ReceiveNoWait after the selecting consumer's two matches is reliable, because all four messages were sent and committed on an auto-acknowledge session before that consumer existed.

@@ -4,8 +4,8 @@
  * after all tests have run. Each test builds its connection factory with Factory, pointing the
  * provider endpoint at the engine's port. It then uses sessions, producers and consumers, and
  * closes the connection in a finally block. Text asserts that a receive returned a message before
- * reading its body. All tests share one engine and queue Q1, so a message left on Q1 by one test
- * would be received by the next test that reads Q1.
+ * reading its body. All tests share one engine and queue Q1. Before each test Q1 is drained, so a
+ * message that an earlier or failed test left on Q1 cannot reach the test that runs next.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,30 @@
             engine.Stop();
         }
 
+        /// <summary>
+        /// Runs before every test and empties Q1, so each test starts from an empty queue whatever
+        /// the test before it left behind. A short blocking receive is used rather than
+        /// ReceiveNoWait, so a message still on its way to the new consumer is not missed.
+        /// </summary>
+        [SetUp]
+        public void DrainQ1()
+        {
+            IConnection connection = Factory(engine.Port, "BUS1").CreateConnection();
+            try
+            {
+                connection.Start();
+                ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+                IMessageConsumer drain = session.CreateConsumer(session.CreateQueue("Q1"));
+                while (drain.Receive(500) != null)
+                {
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         private static IConnectionFactory Factory(int port, string bus)
         {
             XMSFactoryFactory ff = XMSFactoryFactory.GetInstance(XMSC.CT_WPM);
@@ -68,6 +92,18 @@
         {
             Assert.IsNotNull(message, "no message came");
             return ((ITextMessage)message).Text;
+        }
+
+        /// <summary>
+        /// Builds a text message carrying the colour and size properties that the selector test
+        /// selects on.
+        /// </summary>
+        private static ITextMessage Coloured(ISession session, string text, string colour, int size)
+        {
+            ITextMessage message = session.CreateTextMessage(text);
+            message.SetStringProperty("colour", colour);
+            message.SetIntProperty("size", size);
+            return message;
         }
 
         [Test]
@@ -107,7 +143,7 @@
 
                 // The browser must see the message without consuming it. Afterwards the same
                 // message is still received from Q1, and the browsed list must hold only it, which
-                // also requires Q1 to have been empty before.
+                // also requires Q1 to have been empty before, as the drain before each test ensures.
                 producer.Send(session.CreateTextMessage("browsed"));
                 IQueueBrowser browser = session.CreateBrowser(queue);
                 ArrayList browsed = new ArrayList();
@@ -200,6 +236,46 @@
         }
 
         [Test]
+        public void PropertiesAndHeadersSurviveTransportOverQ1()
+        {
+            IConnection connection = Factory(engine.Port, "BUS1").CreateConnection();
+            try
+            {
+                connection.Start();
+                ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+                IDestination queue = session.CreateQueue("Q1");
+                IMessageProducer producer = session.CreateProducer(queue);
+                IMessageConsumer receiver = session.CreateConsumer(queue);
+                // One property of each kind. The long does not fit in an int, and 2.5 is exact in
+                // binary, so a narrowed or rounded value shows up as a mismatch.
+                ITextMessage sent = session.CreateTextMessage("with properties");
+                sent.SetStringProperty("colour", "blue");
+                sent.SetIntProperty("size", 7);
+                sent.SetBooleanProperty("urgent", true);
+                sent.SetLongProperty("serial", 1234567890123L);
+                sent.SetDoubleProperty("weight", 2.5);
+                sent.JMSCorrelationID = "order-17";
+                sent.JMSType = "invoice";
+                producer.Send(sent);
+                IMessage received = receiver.Receive(5000);
+                Assert.AreEqual("with properties", Text(received));
+                Assert.AreEqual("blue", received.GetStringProperty("colour"));
+                Assert.AreEqual(7, received.GetIntProperty("size"));
+                Assert.IsTrue(received.GetBooleanProperty("urgent"), "the boolean property was lost");
+                Assert.AreEqual(1234567890123L, received.GetLongProperty("serial"));
+                Assert.AreEqual(2.5, received.GetDoubleProperty("weight"));
+                Assert.AreEqual("order-17", received.JMSCorrelationID);
+                Assert.AreEqual("invoice", received.JMSType);
+                Assert.IsNotNull(received.JMSMessageID, "the message had no message id");
+                Assert.IsNull(receiver.ReceiveNoWait());
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Test]
         public void QueueOverTheHttpTunnelWithAListener()
         {
             IConnectionFactory cf = Factory(engine.Port, "BUS1");
@@ -318,6 +394,40 @@
         }
 
         [Test]
+        public void SelectorTakesOnlyMatchingMessagesAndLeavesTheRestOnQ1()
+        {
+            IConnection connection = Factory(engine.Port, "BUS1").CreateConnection();
+            try
+            {
+                connection.Start();
+                ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+                IDestination queue = session.CreateQueue("Q1");
+                IMessageProducer producer = session.CreateProducer(queue);
+                // Of these four, only "a" and "d" are red with a size above 3. "b" fails on colour
+                // and "c" on size.
+                producer.Send(Coloured(session, "a", "red", 5));
+                producer.Send(Coloured(session, "b", "blue", 5));
+                producer.Send(Coloured(session, "c", "red", 2));
+                producer.Send(Coloured(session, "d", "red", 9));
+                // Created after the sends, so the selector is applied to messages already on Q1.
+                IMessageConsumer red = session.CreateConsumer(queue, "colour = 'red' AND size > 3");
+                Assert.AreEqual("a", Text(red.Receive(5000)));
+                Assert.AreEqual("d", Text(red.Receive(5000)));
+                Assert.IsNull(red.ReceiveNoWait(), "the selector let a non-matching message through");
+                red.Close();
+                // The messages the selector skipped must still be on Q1, in send order.
+                IMessageConsumer rest = session.CreateConsumer(queue);
+                Assert.AreEqual("b", Text(rest.Receive(5000)), "the selector consumed a message it skipped");
+                Assert.AreEqual("c", Text(rest.Receive(5000)), "the selector consumed a message it skipped");
+                Assert.IsNull(rest.ReceiveNoWait());
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Test]
         public void RefusesAnUnknownDestinationAWrongBusAndAPortWithNoEngine()
         {
             // Binding to port 0 and then stopping gives a port that was free a moment ago, so no
@@ -373,6 +483,16 @@
                 catch (InvalidDestinationException)
                 {
                 }
+                try
+                {
+                    // Q1 exists, so the only thing wrong here is the selector, which stops after
+                    // its operator.
+                    session.CreateConsumer(session.CreateQueue("Q1"), "colour = ");
+                    Assert.Fail("a consumer was made with a malformed selector");
+                }
+                catch (InvalidSelectorException)
+                {
+                }
             }
             finally
             {
